Indentation in the editor is fixed at four spaces. Indent, Unindent and the tab key all assume that width, and nobody who prefers two-space or eight-space indentation can change it.

A typed tab always becomes four spaces, wherever the caret is, so text typed after a tab does not line up once the line already has some characters. When a document loaded from disk indents with real tab characters, pressing Enter copies that tab into the new line, although the editor otherwise never stores tabs.

Wanted: an indentation width that the app can set, with a default of four. A typed tab should fill out to the next indentation stop. New lines should carry their indentation as spaces.

Three places in `MathText` deal with indentation, and each hardcodes its own idea of what one level is. `Indent` prefixes every line in the selection with a literal four-space string. `Unindent` either drops the first tab in the leading whitespace or removes `Math.Min (i, 4)` leading characters. `GetReplacementText` turns any tab in typed text into four spaces with `Replace("\t", "    ")`. The comment above it says "Tabs are stored as four spaces". Nothing lets a caller pick a different width. The document already exposes one editing preference, `NumberPrecision`, which the app persists in user defaults, so an indentation preference belongs on the same object.

The tab replacement has a second weakness. It ignores the column where the tab lands. Say the line is "ab" and the caret sits after the b, at column 2. A tab currently inserts four spaces, so the next character goes to column 6. Any editor with tab stops would put it at column 4. So anything typed after a tab in the middle of a line drifts off the grid that `Indent` produces at the start of lines.

The third weakness is in the newline handling. Both branches of `GetReplacementText` that handle "\n" build the new line as "\n" plus `GetLineIndent(...)`. `GetLineIndent` returns the raw leading whitespace of the current line up to the caret. If a file was written elsewhere and indents with tab characters, a line like "\tx = 1" gives an indent of "\t", and pressing Enter inserts "\n\t". Every other path through `GetReplacementText` makes sure no tab enters the text, so this one contradicts the rule the method otherwise enforces.

I want one source of truth: an `IndentSize` property next to `NumberPrecision`, backed by a field with a default of four. Its setter clamps the value, the same way `NumberPrecision` clamps, here to 1 through a `MaxIndentSize` constant. The lower bound matters because a tab is expanded to the next multiple of the size. A size of 0 would divide by zero in the modulo, and negative sizes make no sense. The upper bound of 16 is generous but keeps a stray preference from blowing a single tab up into hundreds of spaces. I also expose `DefaultIndentSize` so the app can reset the preference without repeating the magic number.

With the property in place, `Indent` builds its prefix once as `new string (' ', IndentSize)` and captures it in the lambda that `ProcessLines` calls for each line. `Unindent` keeps its rule of removing the first leading tab if there is one. The fallback becomes `Math.Min (i, IndentSize)` instead of a fixed 4. The doc comment on `Unindent` says "up to four" and gives the example "Six leading spaces become two". It needs to say that the count comes from `IndentSize`, and that the six-to-two example holds for the default.

For tabs I add a private `ExpandTabs(string text, int column)`. It walks the text and keeps a running column. A tab becomes `IndentSize - column % IndentSize` spaces, and any other character advances the column by one. A '\n' resets it to 0, because pasted text can span several lines and each one should align from its own start. The starting column comes from a small `GetColumn(int index)`. It walks back through `textData` to the previous '\n' and returns the distance. This mirrors the backward scan that `GetLineIndent` already does, but it counts every character and not only whitespace. `GetColumn` clamps the index to the text length and returns 0 for a negative index, so a replacement range at the very end of the document still works.

I considered a simpler route: keep the `Replace` call and just use `IndentSize` spaces. That would make the width configurable but leave the mid-line misalignment, which is the more visible problem when someone lines up comments or values after a tab. Another option was to store real tabs and let the editor render them. That would change what gets saved, and the rest of the code assumes the stored text has no tabs: `GetLineIndent` measures indentation by character count, and block merging compares the `Indent` of lines. So spaces stay the stored form.

For the newline cases I pass the copied indentation through `ExpandTabs(..., 0)`. Column 0 is correct because the indentation starts right after the inserted newline. "\t" then becomes `IndentSize` spaces, and something like "  \t" becomes exactly one level instead of two spaces plus a whole level. This applies both to the editable case and to the branch that moves a newline typed inside a non-editable range to the end of the line. The comment in that branch says the newline "keeps its indentation", and I add that tabs in it are expanded. The extra two spaces added when Enter is pressed right before "=>" stay a literal two. That is a continuation offset tied to the result arrow, not an indentation level, and changing it would alter how existing documents continue.

At the default size, most behaviour stays the same. `Indent` still adds four spaces, and `Unindent` still removes up to four characters. A tab typed at column 0, 4 or 8 still becomes four spaces. What changes at the default is a tab typed at any other column, which now fills out only to the next stop. Take the line "ab" with the caret at its end, so input.Range.Location is 2 past the line start. Today a tab gives "    " and "abx" becomes "ab    x". With the new code `GetColumn` returns 2, `ExpandTabs` emits two spaces, and the x lands at column 4. For the second example, take a document containing "\tx = 1" with the caret at the end of it. Today Enter produces "\n\t". With the new code it produces "\n    " at the default size, or "\n  " when `IndentSize` is 2.

There are some edge cases. Text pasted with a tab after a newline, such as "a\n\tb" pasted at column 3, expands the first line's tabs from column 3 and the second line's from 0. A '\r' counts as an ordinary character. That is a little off for CRLF text, but the '\n' that follows resets the column anyway, so it cannot push later lines out of alignment. `ExpandTabs` returns its input unchanged when there is no tab, so the common newline case allocates nothing extra. `Unindent` still removes a real tab first, which is right for documents that already contain tabs.

Callers need nothing new. The Windows canvas keeps calling `GetReplacementText` with the same arguments. The Mac document keeps calling `Indent` with the selected range. Both get identical results until someone changes `IndentSize`, types a tab mid-column or presses Enter on a line indented with tabs. Wiring the preference into the apps' settings, the way `NumberPrecision` is saved, is probably a separate change on their side.

Tests should cover the following. `IndentSize` clamps 0 and negative values to 1 and large values to the maximum. `Indent` with a size of 2 prefixes two spaces. `Unindent` with a size of 2 turns "      x" into "    x". A tab typed after "ab" yields two spaces at the default size. A newline typed at the end of "\tx = 1" yields "\n" plus four spaces. `GetReplacementText` only treats a range as editable after `SetText` has built the blocks, so those tests will probably need to call `SetText` first, and possibly `ForceEval`.

@@ -49,6 +49,14 @@
 		List<MathBlock> lines = new List<MathBlock> ();
 		EvalEnvironment stdlib = InternalExpression.CreateEnvironment();
 		int numPrecision = ExpressionFormat.DefaultNumberPrecision;
+		int indentSize = DefaultIndentSize;
+
+		/// <summary>
+		/// Number of spaces one indentation level takes when indenting, unindenting or expanding a
+		/// typed tab.
+		/// </summary>
+		public const int DefaultIndentSize = 4;
+		public const int MaxIndentSize = 16;
 
 		/// <summary>
 		/// Matches a line ending in "+=" with optional trailing whitespace, which opens a summing
@@ -531,14 +539,16 @@
 
 		public void Indent(ITextEditor at, StringRange range)
 		{
+			var indent = new string (' ', IndentSize);
 			ProcessLines (at, range, line => {
-				return "    " + line;
+				return indent + line;
 			});
 		}
 
 		/// <summary>
-		/// Removes the first tab in the leading whitespace if there is one; otherwise up to four
-		/// leading whitespace characters. Six leading spaces become two.
+		/// Removes the first tab in the leading whitespace if there is one; otherwise up to
+		/// IndentSize leading whitespace characters. With the default of four, six leading spaces
+		/// become two.
 		/// </summary>
 		public void Unindent(ITextEditor at, StringRange range)
 		{
@@ -553,7 +563,7 @@
 									return line.Remove (j, 1);
 								}
 							}
-							var n = Math.Min (i, 4);
+							var n = Math.Min (i, IndentSize);
 							return line.Remove (0, n);
 						} else {
 							return line;
@@ -731,6 +741,51 @@
 			set { numPrecision = Math.Max (0, Math.Min (ExpressionFormat.MaxNumberPrecision, value)); }
 		}
 
+		public int IndentSize {
+			get { return indentSize; }
+			// Clamped to 1 through MaxIndentSize.
+			set { indentSize = Math.Max (1, Math.Min (MaxIndentSize, value)); }
+		}
+
+		/// <summary>
+		/// Number of characters between the start of the line containing index and index itself.
+		/// </summary>
+		int GetColumn(int index)
+		{
+			if (index <= 0)
+				return 0;
+			if (index > textData.Length)
+				index = textData.Length;
+			var start = index;
+			while (start > 0 && textData[start - 1] != '\n') {
+				start--;
+			}
+			return index - start;
+		}
+
+		/// <summary>
+		/// Replaces each tab with spaces up to the next multiple of IndentSize. The text is taken to
+		/// begin at column; a newline in it restarts counting at 0. With an IndentSize of 4, "\tx"
+		/// at column 1 gives "   x".
+		/// </summary>
+		string ExpandTabs(string text, int column)
+		{
+			if (text.IndexOf('\t') < 0)
+				return text;
+			var sb = new StringBuilder(text.Length);
+			foreach (var ch in text) {
+				if (ch == '\t') {
+					var n = IndentSize - (column % IndentSize);
+					sb.Append(' ', n);
+					column += n;
+				} else {
+					sb.Append(ch);
+					column = ch == '\n' ? 0 : column + 1;
+				}
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Leading whitespace of the line containing index, stopping at index: for "  ab" and index
 		/// 3 this is "  ". The result is empty at a line start.
@@ -764,21 +819,23 @@
 			var block = lines[blockIndex];
 			if (!block.IsEditable(ir)) {
 				// A newline typed in a non-editable range moves to the end of that line and keeps
-				// its indentation. Any other edit there becomes an empty replacement of the same
-				// range.
+				// its indentation, with any tabs in it expanded to spaces. Any other edit there
+				// becomes an empty replacement of the same range.
 				if (input.Text == "\n" && input.Range.Length == 0) {
 					var end = input.Range.Location + input.Text.Length;
 					while (end < textData.Length &&
 						textData[end] != '\r' && textData[end] != '\n') {
 						end++;
 					}
-					return new StringReplacement("\n" + GetLineIndent(input.Range.Location), new StringRange(end, 0));
+					return new StringReplacement("\n" + ExpandTabs(GetLineIndent(input.Range.Location), 0), new StringRange(end, 0));
 				}
 				return new StringReplacement("", ir);
 			}
 
 			if (input.Text == "\n" && input.Range.Length == 0) {
-				var indent = GetLineIndent(input.Range.Location);
+				// The copied indentation starts at column 0 of the new line, so its tabs expand
+				// to whole indentation levels.
+				var indent = ExpandTabs(GetLineIndent(input.Range.Location), 0);
 				var i = input.Range.Location;
 				// A newline typed just before "=>" indents the continuation two extra spaces.
 				if (i + 1 < textData.Length && textData[i] == '=' && textData[i+1] == '>') {
@@ -794,9 +851,10 @@
 					return new StringReplacement(input.Text, new StringRange(input.Range.Location, r.Value.End - input.Range.Location));					
 				}
 			}
-			// Tabs are stored as four spaces.
+			// Tabs are stored as spaces that reach the next indentation stop, measured from the
+			// column where the text is inserted.
 			if (input.Text.IndexOf('\t') >= 0) {
-				return new StringReplacement(input.Text.Replace("\t", "    "), input.Range);
+				return new StringReplacement(ExpandTabs(input.Text, GetColumn(input.Range.Location)), input.Range);
 			}
 			return input;
 		}
